The detailed profile panel takes the user to display, but its league rank, league icon, weekly winning chips and challenge rank always describe the local user. Given anyone else's data, it would mix that player's level and records with our own standings, which is misleading. All ranking figures should belong to the player whose profile is displayed. A player with no entry in a ranking should get the usual "-" rank and, for the league, "0" chips and the default icon. The local user's own profile must look exactly as it does now.

SetData receives a UserData and hands its playerData or the whole object to three of the four refresh steps. The exception is UpdateLeagueRankData, which takes no argument at all. That alone says the league block cannot know whose profile is open. Everything it writes comes from GetMyItem and from a list match against Singleton<UserManager>.Instance.LocalUser, so it describes whoever is logged in.

The challenge block has the same flaw in a less obvious form. UpdateChallengeRankData does receive the user, and the stage label it writes uses values prepared for that user, but the rank just below goes back to GetMyItem and the local SessionID. One label therefore speaks about the displayed player and the next one about us. There is a third spot as well: UpdateRecords fetches the WinningChipsMyLeague entry through GetMyItem again and rewrites labelWeeklyWinningChips with its Chip value. Correcting only the league method would leave that late write to put the local chips back.

The known use today is the profile popup, which passes the local user to its scriptMine panel, so the mismatch does not show there. The method's signature still promises a panel for any UserData, and the ranking part is what breaks that promise. It also means I have a firm constraint: for the local user every label and icon must end up as it does now, in every combination of missing data.

Take a concrete case. The local SessionID is 42, the displayed player is 77, and the league list holds rows for 77, 10 and 42, in that order, with chips 9000, 5000 and 1200. My own entry also carries 1200. The present code matches 42 at index 2 and shows "#3" with "1,200", under the name of player 77. With the lookup tied to the displayed player, the match is at index 0, so the panel shows "#1" and "9,000", and the icon comes from that row's SubLeagueID.

The simplest idea is to swap the SessionID in the two loops and stop there. That repairs the position but leaves the chips and the icon on GetMyItem, which takes only a ranking type and a period key and has no way to ask for another player. The result would be "#1" beside "1,200", which is arguably worse because it looks plausible. The entry and the position have to come from the same decision about who is being shown.

The opposite idea is to drop GetMyItem and read everything from the list row for everybody. That is tidier, but it changes the local profile. GetMyItem can return an entry while the list is null, or while the list does not contain us, and the present code shows chips in both situations. So I keep GetMyItem for the local player and use the list row only for other players, for whom it is the only source this panel already has.

Since both rankings need that same decision, I put it in one method, GetProfileRank, which takes the ranking type and the player and returns a small ProfileRank holding the position, the entry and whether a list exists. Writing it twice would recreate the situation where one copy is right and the other is not. The class is private and nested because nothing outside the panel needs it, and the plain fields are enough for a value that lives for one refresh.

The HasList flag looks redundant at first, but it preserves a real distinction. Suppose the local entry has 1200 chips and GetRankData returns null. Today the league method takes its else branch and writes "-", "0" and the default icon, and then UpdateRecords replaces the "0" with "1,200". The final picture is "-", "1,200" and the default icon. In the new shape the chips depend only on Item, while the icon requires both HasList and Item, so the same three results appear directly, without one method correcting another.

That also settles what to do with the chips code in UpdateRecords. Once the league method writes the chips whenever an entry exists, the second write has no purpose for the local player and is wrong for anyone else. Passing the player into it would make it harmless, but there would still be two owners for one label. The league method becomes the only one, and UpdateRecords goes back to the classic and rush records.

The position rule needs care too. The loops do not stop at the first match, so if a SessionID occurs twice the later position wins. I keep that in FindRank, including the 1-based result and 0 for no match. For another player the entry is taken at that same position, minus one for the index, so the rank and the chips cannot describe two different rows. Another small rule survives as well: with a null local entry the rank is "-" even if the list contains a matching row, so Rank is filled only when Item is present.

For a player who is not in the list there is no entry, and the panel shows "-", "0" and the default icon in the league block and "-" for the challenge. WinningChipsMyLeague is probably the list of the local player's own league, so someone from a different league will usually land in this case. That is less informative than a real standing, but it is honest, and it is the presentation the panel already uses for missing data. Requesting another league's list would be a matter for the ranking side and goes beyond what this panel should do.

The local check compares the displayed player's SessionID with the one on LocalUser.playerData. I prefer this to comparing the UserData objects, because a separate copy of our own data should still count as us, and SessionID is already the key the list match relies on. No new failure path appears for the player argument: SetData passes the same playerData to UpdateProfileData first.

What surrounds this stays put. The stage text for the weekly challenge is already computed before the rank section and needs no change, and the lookup of the icon row, with its fallback for a missing row, works the same once it receives the right SubLeagueID. The description at the top of the file should say that ranks are looked up for the displayed player, because that is now part of what the panel guarantees. The comment in the league method about the local user goes away with the behaviour it explains.

A test should pin down the local profile first: entry and list present, entry without a list, list without an entry, and an entry whose player is absent from the list, checking rank, chips and icon each time. Then it should show a second player, once listed and once not, while the local user has different chips, and confirm that none of the local figures appear. A list with a repeated SessionID is worth including, since it proves that the later row supplies both the rank and the chips. Finally, showing another player and then the local user on the same panel should give the local figures again, because each refresh writes every ranking label afresh.

@@ -2,7 +2,8 @@
  * Detailed profile panel built on UIObjectProfileBase. After the base fills the name, flag and
  * photo, SetData refreshes level and experience, the weekly challenge and its rank, the league
  * rank with weekly winning chips, and the classic and rush win records. Ranks are positions in
- * RankingManager lists, and records come from the matching PlayHistory entries.
+ * RankingManager lists, looked up for the player whose profile is shown, and records come from
+ * the matching PlayHistory entries.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,25 @@
 		[SerializeField]
 		private UILabel labelWeeklyChallenge;
 
+		// Standing of the shown player in one ranking.
+		private class ProfileRank
+		{
+			// 1-based position in the rank list, or 0 when the player is unranked.
+			public int Rank;
+
+			// The player's ranking entry, or null when there is none.
+			public RankUserItem Item;
+
+			// Whether RankingManager has a rank list for the ranking.
+			public bool HasList;
+		}
+
 		public override void SetData(UserData data)
 		{
 			base.SetData(data);
 			this.UpdateProfileData(data.playerData);
 			this.UpdateChallengeRankData(data);
-			this.UpdateLeagueRankData();
+			this.UpdateLeagueRankData(data.playerData);
 			this.UpdateRecords(data);
 		}
 
@@ -82,39 +96,24 @@
 			this.sprExpGauge.fillAmount = num;
 		}
 
-		private void UpdateLeagueRankData()
-		{
-			// Uses the current period key of WinningChipsMyLeague. Both the player's own entry and
-			// the rank list must exist; otherwise the panel shows "-", "0" chips and the default
-			// icon.
-			int periodKeyFromProperty = Singleton<RankingManager>.Instance.GetPeriodKeyFromProperty(TableHeader.Enum_RankingType.WinningChipsMyLeague);
-			RankUserItem myItem = Singleton<RankingManager>.Instance.GetMyItem(TableHeader.Enum_RankingType.WinningChipsMyLeague, periodKeyFromProperty);
-			List<RankUserItem> rankData = Singleton<RankingManager>.Instance.GetRankData(TableHeader.Enum_RankingType.WinningChipsMyLeague);
-			if (rankData != null && myItem != null)
-			{
-				int num = 0;
-				// The rank is 1-based and the last matching entry wins, so a match at index 2
-				// shows "#3". The match uses UserManager's local user, not the player passed to
-				// SetData.
-				for (int i = 0; i < rankData.Count; i++)
-				{
-					if (rankData[i].SessionID == Singleton<UserManager>.Instance.LocalUser.playerData.SessionID)
-					{
-						num = i + 1;
-					}
-				}
-				if (num > 0)
-				{
-					this.labelLeagueRank.text = string.Format("#{0}", num);
-				}
-				else
-				{
-					this.labelLeagueRank.text = "-";
-				}
-				this.labelWeeklyWinningChips.text = string.Format("{0:#,0}", myItem.Chip);
+		private void UpdateLeagueRankData(Player player)
+		{
+			ProfileRank profileRank = this.GetProfileRank(TableHeader.Enum_RankingType.WinningChipsMyLeague, player);
+			this.labelLeagueRank.text = this.GetRankText(profileRank);
+			// The chips need only the player's entry, while the icon also needs the rank list.
+			if (profileRank.Item != null)
+			{
+				this.labelWeeklyWinningChips.text = string.Format("{0:#,0}", profileRank.Item.Chip);
+			}
+			else
+			{
+				this.labelWeeklyWinningChips.text = "0";
+			}
+			if (profileRank.HasList && profileRank.Item != null)
+			{
 				// The icon row is looked up by the entry's SubLeagueID; a missing row falls back
 				// to the default icon object.
-				TableHeader.TableHeader_DetailInfoAndReward data = TableManager.GetData<TableHeader.TableHeader_DetailInfoAndReward>(TableManager.TableType.DetailInfoAndReward, myItem.SubLeagueID);
+				TableHeader.TableHeader_DetailInfoAndReward data = TableManager.GetData<TableHeader.TableHeader_DetailInfoAndReward>(TableManager.TableType.DetailInfoAndReward, profileRank.Item.SubLeagueID);
 				if (data != null)
 				{
 					this.sprLeagueRankIcon.gameObject.SetActive(true);
@@ -129,8 +128,6 @@
 			}
 			else
 			{
-				this.labelLeagueRank.text = "-";
-				this.labelWeeklyWinningChips.text = "0";
 				this.sprLeagueRankIcon.gameObject.SetActive(false);
 				this.objLeagueRankIconDefault.SetActive(true);
 			}
@@ -157,32 +154,53 @@
 				num = Singleton<GameObjectNetworkFrame>.Instance.challenge_preset.Length;
 			}
 			this.labelWeeklyChallenge.text = string.Format("{0}/{1}", num2, num);
-			int periodKeyFromProperty = Singleton<RankingManager>.Instance.GetPeriodKeyFromProperty(TableHeader.Enum_RankingType.Challenge);
-			RankUserItem myItem = Singleton<RankingManager>.Instance.GetMyItem(TableHeader.Enum_RankingType.Challenge, periodKeyFromProperty);
-			List<RankUserItem> rankData = Singleton<RankingManager>.Instance.GetRankData(TableHeader.Enum_RankingType.Challenge);
-			if (rankData != null && myItem != null)
-			{
-				int num3 = 0;
-				for (int i = 0; i < rankData.Count; i++)
-				{
-					if (rankData[i].SessionID == Singleton<UserManager>.Instance.LocalUser.playerData.SessionID)
-					{
-						num3 = i + 1;
-					}
-				}
-				if (num3 > 0)
-				{
-					this.labelChallengeRank.text = string.Format("#{0}", num3);
-				}
-				else
-				{
-					this.labelChallengeRank.text = "-";
-				}
-			}
-			else
-			{
-				this.labelChallengeRank.text = "-";
-			}
+			ProfileRank profileRank = this.GetProfileRank(TableHeader.Enum_RankingType.Challenge, data.playerData);
+			this.labelChallengeRank.text = this.GetRankText(profileRank);
+		}
+
+		private ProfileRank GetProfileRank(TableHeader.Enum_RankingType type, Player player)
+		{
+			ProfileRank profileRank = new ProfileRank();
+			// The local player's entry is the one RankingManager returns for the current period
+			// key. Any other player has an entry only as a row of the rank list.
+			bool isLocalPlayer = player.SessionID == Singleton<UserManager>.Instance.LocalUser.playerData.SessionID;
+			if (isLocalPlayer)
+			{
+				int periodKeyFromProperty = Singleton<RankingManager>.Instance.GetPeriodKeyFromProperty(type);
+				profileRank.Item = Singleton<RankingManager>.Instance.GetMyItem(type, periodKeyFromProperty);
+			}
+			List<RankUserItem> rankData = Singleton<RankingManager>.Instance.GetRankData(type);
+			if (rankData == null)
+			{
+				return profileRank;
+			}
+			profileRank.HasList = true;
+			int num = this.FindRank(rankData, player);
+			if (!isLocalPlayer && num > 0)
+			{
+				profileRank.Item = rankData[num - 1];
+			}
+			// Without an entry the player stays unranked, even if the list has a match.
+			if (profileRank.Item != null)
+			{
+				profileRank.Rank = num;
+			}
+			return profileRank;
+		}
+
+		private int FindRank(List<RankUserItem> rankData, Player player)
+		{
+			// The rank is 1-based and the last matching entry wins, so a match at index 2 gives 3.
+			// No match gives 0.
+			int num = 0;
+			for (int i = 0; i < rankData.Count; i++)
+			{
+				if (rankData[i].SessionID == player.SessionID)
+				{
+					num = i + 1;
+				}
+			}
+			return num;
 		}
 
 		private void UpdateRecords(UserData data)
@@ -196,13 +214,6 @@
 				num3 = (float)num / (float)num2 * 100f;
 			}
 			this.labelRecordClassic.text = string.Format("{0}/{1}({2:F1}%)", num, num2, num3);
-			// Rewrites the weekly chips already set by UpdateLeagueRankData, from the same lookup,
-			// when an entry exists.
-			RankUserItem myItem = Singleton<RankingManager>.Instance.GetMyItem(TableHeader.Enum_RankingType.WinningChipsMyLeague, Singleton<RankingManager>.Instance.GetPeriodKeyFromProperty(TableHeader.Enum_RankingType.WinningChipsMyLeague));
-			if (myItem != null)
-			{
-				this.labelWeeklyWinningChips.text = string.Format("{0:#,0}", myItem.Chip);
-			}
 			this.GetHistory(data, TableHeader.Enum_PlayHistoryType.Rush, out num, out num2);
 			num3 = 0f;
 			if (num2 > 0)
@@ -210,6 +221,15 @@
 				num3 = (float)num / (float)num2 * 100f;
 			}
 			this.labelRecordRush.text = string.Format("{0}/{1}({2:F1}%)", num, num2, num3);
+		}
+
+		private string GetRankText(ProfileRank profileRank)
+		{
+			if (profileRank.Rank > 0)
+			{
+				return string.Format("#{0}", profileRank.Rank);
+			}
+			return "-";
 		}
 
 		private void GetHistory(UserData data, TableHeader.Enum_PlayHistoryType type, out int win_count, out int total_count)
